CapturePointHud does too much in one place. Its per-frame method decides which side to display, swaps the flag image and fades it, all in a single body. What is currently on screen is also recorded twice, once as a side and once as an image, and the two have to be kept in step by hand. Initialisation borrows the frame callback to get its first refresh.

Please make this logic easier to follow, with a single record of the displayed flag. The marker must look and behave exactly as it does today, and its public members must stay as they are.

The weakness I want to remove is that Update carries three separate decisions in one body. It works out which side the marker should represent, it exchanges one flag image for the other when that answer changes, and it then moves on to the alpha. Each step is small, but they are joined by a local variable, two fields and some nested conditions, so checking any one rule means reading all of it.

The duplicated state is the more concrete problem. The field side starts as ESide.Neutral and is compared with curSide to detect a change, while currentFlag holds the image that was activated. The switch ties them together completely: North gives northFlag, South gives southFlag, and everything else gives null. So side tells the class nothing that currentFlag does not already tell it, yet it needs its own assignment at the end of the block. If someone later returned early from that block, the two would disagree and the marker could keep the wrong flag.

I therefore keep currentFlag as the only record and compare images instead of sides. ShowFlag receives the wanted image, does nothing if it is already the current one, and otherwise hides the old image, stores the new one and activates it. The mapping from side to image moves into GetFlag, and the score and ownership rule moves into GetDisplayedSide. RefreshFlag chains these and finishes with UpdateFlagAlpha, so the order of work stays as it is now: choose, swap, fade.

The opposite choice would be to keep side and derive the image from it whenever it is needed. That also removes a field, but hiding the old flag and showing the new one would then each need a lookup, and the alpha step would need a third. Everything after the decision operates on an image, so the image is the natural thing to remember. It also fits the starting state, because an unset currentFlag is null and null is exactly what neutral maps to.

I also consider dropping currentColor and reading the colour from the image on every refresh. I leave it alone. The existing comment says the colour is copied once per switch so that the alpha change keeps its RGB values, and reading it each time would behave differently if something else tinted the image between two switches. That would be a change of result hidden inside a tidy-up, so the copy stays where it is, directly after the new flag is activated.

Take a point with a Score of 50, a captureScore of 100, Side neutral and CaptureSide South, on a marker that has shown nothing yet. Today curSide becomes South, which differs from the stored Neutral; there is no old flag to hide, so southFlag is assigned and activated, its colour is copied, and side is set to South. With the new code GetDisplayedSide returns South, GetFlag returns southFlag, that differs from null, and ShowFlag activates it and copies the colour. On the next refresh with the same values, today's comparison is South against South and the new one is southFlag against southFlag, so neither swaps. The alpha follows Score divided by captureScore, as the comment there says, which is one half for these values if the division is fractional, as it probably is.

Now let the Score fall to 0 while Side is North and northFlag is showing. The present code picks Neutral regardless of the owner, hides northFlag, sets currentFlag to null and skips both the activation and the alpha. The new code returns Neutral from the same zero test, GetFlag gives null, null differs from northFlag, and ShowFlag hides the image and stores null. The null checks around activation and alpha are kept, so nothing is touched afterwards.

The comparison needs a moment's care because Image is a Unity object, and Unity treats an unassigned or destroyed reference as equal to null. If northFlag were never assigned on the prefab, the present code would record North, find a null flag and show nothing. The new code sees that image as equal to a null currentFlag and does not swap, which also shows nothing. Coming from southFlag, it still differs, so the south image is hidden as before. If both slots held the same image, the present code would switch it off and straight on again when the side flips, whereas the new code leaves it on; the picture ends up the same.

Init currently calls Update directly, with a comment explaining that this makes the flag and alpha right before the first frame. The aim is sound, but calling the engine's frame callback by hand blurs what is being asked for. Init can call RefreshFlag instead. It skips the early return at the top of Update, and that is safe because Init has already read point.transform by then, so a missing point would have failed earlier in the method. The comment has to change with the call, since it names Update.

Nothing public moves. Update keeps its name and its early return and simply hands over to RefreshFlag, and Init keeps its signature. ObjectivePoint calls Init and Destroy on the marker, and both calls go on working unchanged.

One thing deserves attention with the private fields. PointTests looks up capturePoint on this class by its name as a string, so the compiler would not catch a rename there. I leave that field alone. Removing side is safe for that lookup, but it still has to be checked that no other test reads side by name in the same way.

A test for this should pin down the visible outcome and not the helpers. It should cover an owned point, an unowned point being captured, and a zero score with an owner, checking each time which flag object is active. Going straight from north to south is the case most worth having, since it must leave exactly one flag active. A repeated refresh with a changed Score and the same side should change the alpha while the active flag stays put.

@@ -17,10 +17,11 @@
     public Image northFlag;
     public Image southFlag;
 
+    // The flag on screen now, or null when none is shown. This is the only record of what is
+    // displayed.
     private Image currentFlag;
     private Color currentColor;
 
-    private ESide side = ESide.Neutral;
     private Vector3 basePos;
     private MapPoint.ObjectivePoint capturePoint;
 
@@ -51,8 +52,8 @@
         basePos = point.transform.position;
         TerrainController.instance.AdjustHeight(ref basePos, 0f);
         UpdatePosition();
-        // Update runs once here so the flag and alpha are correct before the first frame.
-        Update();
+        // The flag is refreshed once here so that it and its alpha are correct before the first frame.
+        RefreshFlag();
     }
 
     public void OnEnable()
@@ -79,40 +80,38 @@
             return;
         }
 
-        ESide curSide;
+        RefreshFlag();
+    }
+
+    private void RefreshFlag()
+    {
+        ShowFlag(GetFlag(GetDisplayedSide()));
+        UpdateFlagAlpha();
+    }
+
+    private ESide GetDisplayedSide()
+    {
         // A zero score is always shown as neutral; otherwise the owner's side is shown, or, when
         // nobody owns the point, the side currently capturing it.
         if (capturePoint.Score == 0)
         {
-            curSide = ESide.Neutral;
-        }
-        else
-        {
-            curSide = capturePoint.Side != ESide.Neutral ? capturePoint.Side : capturePoint.CaptureSide;
+            return ESide.Neutral;
         }
 
+        return capturePoint.Side != ESide.Neutral ? capturePoint.Side : capturePoint.CaptureSide;
+    }
 
-
-        // Check if side changed
-        if (curSide != side)
+    // Swaps the active flag image; does nothing while the requested flag is already displayed.
+    private void ShowFlag(Image flag)
+    {
+        if (flag != currentFlag)
         {
             if (currentFlag != null)
             {
                 currentFlag.gameObject.SetActive(false);
             }
 
-            switch (curSide)
-            {
-                case ESide.North:
-                    currentFlag = northFlag;
-                    break;
-                case ESide.South:
-                    currentFlag = southFlag;
-                    break;
-                default:
-                    currentFlag = null;
-                    break;
-            }
+            currentFlag = flag;
 
             if (currentFlag != null)
             {
@@ -121,11 +120,26 @@
                 // change keeps its RGB values.
                 currentColor = currentFlag.color;
             }
+        }
+    }
 
-            side = curSide;
+    // Maps a side to its flag image; any side without a flag gives null.
+    private Image GetFlag(ESide side)
+    {
+        switch (side)
+        {
+            case ESide.North:
+                return northFlag;
+            case ESide.South:
+                return southFlag;
+            default:
+                return null;
         }
+    }
 
-        // Update flag alpha
+    // Runs on every refresh, not only when the flag changes.
+    private void UpdateFlagAlpha()
+    {
         if (currentFlag != null)
         {
             // Alpha follows Score divided by captureScore, so the flag fades in as the capture
